The default public stylesheet handles incomplete reference entries badly. An entry with a title but no link becomes an anchor with an empty href, which only leads back to the current page. When no entry has a usable title, a Verwijzingen section can still appear with nothing to read in it. Show unlinked references as plain, unclickable titles, and omit the section when there is no title to show. Blank values should count as missing.

The Verwijzingen part of the stylesheet makes two decisions that do not agree with each other. The outer test, `content/verwijzingen/koppelbox/entry!= ''`, looks at the whole string value of an entry, so any text inside it is enough, including the text of its `link` child. The inner test then looks only at `title`. The `link` child is never tested at all, although the `href` is built from it.

Two inputs show the effect. An entry with the title "Paspoort" and no `link` gives `<a href="">Paspoort</a>` today, because an attribute value template over an empty node-set yields an empty string. A browser resolves that to the page the user is already on. A single entry with the link "/info" and no title passes the outer test and fails the inner one, so the output is a Description titled Verwijzingen with no reference in it. With the new lines the first input gives `<span>Paspoort</span>`, and the second gives no Verwijzingen Description.

I put the title condition in a predicate and use the same predicate in the outer test and in the `for-each`. The section then exists exactly when the loop has something to write, and the inner `xsl:if` is no longer needed. Skipping entries without a link would be shorter, but it would throw away a title that still tells the reader something. Writing the bare title as text would also work for one entry, but two such titles in a row would merge into a single text node. A `span` keeps each reference in its own element, as the anchor does. Whatever renders these descriptions probably accepts inline markup already, since it receives `a` elements, but I still have to check that it lets `span` through.

I use `normalize-space` for both conditions, so a `title` or `link` holding only whitespace counts as missing. It serves only as a test: the title and the `href` are still written exactly as they arrive. In XSLT 1.0 this function takes the first node of a node-set, which is also the node that `value-of` writes. If an entry had an empty first `title` and a filled second one, it would now be skipped instead of producing an anchor without text. Entries with both a title and a link keep the same anchor and the same order, and the section title and its DisplayOrder of 7 stay. The comment above the stylesheet describes one `a` element per titled entry, so it has to change too.

A test should run the stylesheet over an entry with both values, one with only a title, one with only a link, and one with a blank title, and compare the resulting elements. A mix of linked and unlinked entries should also keep its order. This is a default value, so installations that have already saved the stylesheet probably keep their saved copy; that still has to be checked.

@@ -139,9 +139,11 @@
             // Title and DisplayOrder 1 to 7. A test such as content/samenvatting/tekst!= '' is
             // true when at least one such node has a non-empty string value. The for-each then
             // writes the text of all of those nodes in turn, so tekst nodes "a" and "b" give "ab".
-            // Kosten reads content/kosten directly rather than a tekst child. Verwijzingen writes
-            // one a element per koppelbox entry with a non-empty title, with the href taken from
-            // that entry's link child.
+            // Kosten reads content/kosten directly rather than a tekst child. Verwijzingen covers
+            // only koppelbox entries whose title is not blank, and is left out when there are
+            // none. Such an entry becomes an a element with the href taken from its link child, or
+            // a span element when that link is missing or blank, because an empty href would point
+            // at the current page.
             string xslt = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                 + " <xsl:stylesheet version=\"1.0\""
                 + " xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\""
@@ -192,14 +194,21 @@
                 + "           </xsl:for-each>"
                 + "         </Description>"
                 + "       </xsl:if>"
-                + "       <xsl:if test=\"content/verwijzingen/koppelbox/entry!= ''\">"
+                + "       <xsl:if test=\"content/verwijzingen/koppelbox/entry[normalize-space(title)!= '']\">"
                 + "         <Description Title=\"Verwijzingen\" DisplayOrder=\"7\">"
-                + "           <xsl:for-each select=\"content/verwijzingen/koppelbox/entry\">"
-                + "             <xsl:if test=\"title!= ''\">"
-                + "               <a href=\"{link}\">"
-                + "                 <xsl:value-of select=\"title\" />"
-                + "               </a>"
-                + "             </xsl:if>"
+                + "           <xsl:for-each select=\"content/verwijzingen/koppelbox/entry[normalize-space(title)!= '']\">"
+                + "             <xsl:choose>"
+                + "               <xsl:when test=\"normalize-space(link)!= ''\">"
+                + "                 <a href=\"{link}\">"
+                + "                   <xsl:value-of select=\"title\" />"
+                + "                 </a>"
+                + "               </xsl:when>"
+                + "               <xsl:otherwise>"
+                + "                 <span>"
+                + "                   <xsl:value-of select=\"title\" />"
+                + "                 </span>"
+                + "               </xsl:otherwise>"
+                + "             </xsl:choose>"
                 + "           </xsl:for-each>"
                 + "         </Description>"
                 + "       </xsl:if>"
